A unit can hold cores in several numbered slots, but the data manager only answers "which link does this unit hold?" with the first matching link in list order. Screens that show or fill a unit's core slots cannot ask what sits in a given slot, list every held core in slot order, count them, find a free slot, or find the unit that holds a given core. Each caller would have to scan the core link list itself. The data manager should answer these core-link questions, with the same null and empty-list conventions its other lookups use.

The manager keeps the player's core links in `CorePcList`, and each `CorePcInfo` names a core unit (`CorePCID`), the unit that holds it (`TargetPCID`) and the slot it sits in on that holder (`TargetCoreSlotNo`). Today there are two lookups over that list. `GetCorePc` finds the link in which a unit is the core, and `GetCorePcHave` finds a link in which a unit is the holder. Both use `List.Find`, so each returns one link or null.

For `GetCorePc` one result is enough, because a core unit sits in one place. For `GetCorePcHave` it is not. A holder with two cores has two links with the same `TargetPCID`, and `Find` stops at the first one in list order. The slot number plays no part. If a link for unit 108 in slot 1 was added before the login link 105 → 106 in slot 0, then `GetCorePcHave(106)` gives the 108 link. Nothing in the manager can reach the link in slot 0, the full set of held cores, or whether a slot is taken. The slot field exists, but none of the lookups use it.

The other direction is also awkward. Given a core unit, a caller who wants the holder as a `ClientPcInfo` has to call `GetCorePc`, check for null, and then call `GetMyPCClient` with `TargetPCID`. This resolution belongs beside the lookups it combines.

I want one family of lookups, all keyed on unit ids like the rest of the manager and all following the rules the file header sets out. Single answers come back as null when nothing matches. Lists come back as new lists, empty when nothing matches. The new pieces are these:
- the holder unit of a core;
- the link in a given slot of a holder;
- all links a holder has;
- the core units those links point to;
- the number of links a holder has;
- the lowest free slot below a given slot count.

I leave `GetCorePcHave` exactly as it is. Callers rely on it, and changing it to prefer slot 0 or the lowest slot would change results for existing code. Only its comment gets sharper, so that it says plainly that it gives the first link in list order whatever the slot.

The list of a holder's links should come back in slot order, not list order. Slot order is the order a screen draws them in, and list order depends on how the server filled the list. I use `Where(...).OrderBy(c => c.TargetCoreSlotNo).ToList()`. LINQ's `OrderBy` is stable, so two links that claim the same slot keep their list order and nothing is silently dropped. The header comment needs a sentence saying that these lists are sorted by slot and that ties keep list order. Otherwise the statement there that results follow list order would mislead.

For the units behind the links, I map each link's `CorePCID` through `GetMyPCClient`. That call can give null if the link names a unit the player's `PcList` does not contain. I leave such links out, not put nulls in the list. A list with holes would break callers that iterate it. Anyone who needs to see dangling links can still use the list of links itself. The order follows the slot-sorted links.

The count uses `Count` with a predicate, not building the sorted list and taking its length. It does the same scan without the allocation, and it agrees with the list by construction, because the predicate is identical.

The slot lookup matches both `TargetPCID` and `TargetCoreSlotNo`, with the slot passed as an `int`. The slot numbers seen so far are plain integer literals, so the field is probably an `int`. The comparison then needs no cast. That still has to be checked against the type's definition.

The free-slot search takes the number of slots the caller knows the holder has. The manager has no table here that says how many core slots a unit owns, so guessing one would be wrong. It walks slots from 0 up to one below that count, asks the slot lookup for each, and returns the first slot with no link. It returns -1 when all are taken or when the count is zero or negative, because the loop never runs. Slots at or above the count are ignored, even if a link sits there. I return an index instead of a bool because the caller usually wants to know where to place the next core, for example after spending an `UNLOCK_CORE` consumable.

The holder lookup reuses `GetCorePc` and `GetMyPCClient` instead of writing a new scan. If there is no link it returns null. If the link points at a holder that is not in `PcList`, it returns null as well, which is what `GetMyPCClient` already does.

With the login data there is one link, 105 → 106 in slot 0, and unit 107 is marked `IsCore` but has no link:
- `GetCorePcHolder(105)` gives unit 106, and `GetCorePcHolder(107)` gives null.
- `GetCorePcHaveInSlot(106, 0)` gives the login link, and slot 1 gives null.
- `GetAllCorePcHave(106)` gives that single link, and `GetAllCorePcHaveUnit(106)` gives unit 105.
- `GetCorePcHaveCount(106)` is 1, and for 105 it is 0.
- `GetCorePcHaveFreeSlot(106, 2)` is 1, and `GetCorePcHaveFreeSlot(106, 1)` is -1.

In the earlier case where the 108 slot 1 link comes first in the list, `GetCorePcHave(106)` still gives the 108 link, exactly as today. `GetAllCorePcHave(106)` gives the 105 link and then the 108 link.

A test should pin down several things. It should check the slot ordering with links added out of order. It should check that two links in the same slot both appear, in list order. It should check that a link to a unit missing from `PcList` is dropped from the unit list but counted by `GetCorePcHaveCount`. It should check that the free slot is -1 for a zero count and skips taken slots. Finally, it should check that `GetCorePcHave` keeps returning the first link in list order.

@@ -3,7 +3,8 @@
  * answers lookups by scanning them with List.Find, FindAll and LINQ on each call, so results
  * always reflect the current lists. Find-based getters return null when nothing matches, and with
  * duplicates the first row in list order wins. FindAll-based getters return a new list, empty when
- * nothing matches.
+ * nothing matches. Lists of the core links a unit holds are the exception to list order: they
+ * come back sorted by slot number, and links that claim the same slot keep their list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,11 +78,74 @@
 		return CorePcList.Find((CorePcInfo c) => c.CorePCID == pcId);
 	}
 
-	// A link in which this unit holds a core.
+	// The unit that holds this core, else null.
+	public ClientPcInfo GetCorePcHolder(ulong corePcId)
+	{
+		// GetCorePcHolder(105) gives unit 106 with the login data; 107 has no link and gives null.
+		CorePcInfo link = GetCorePc(corePcId);
+		if (link == null)
+		{
+			return null;
+		}
+		return GetMyPCClient(link.TargetPCID);
+	}
+
+	// A link in which this unit holds a core: the first in list order, whatever its slot,
+	// when the unit holds several.
 	public CorePcInfo GetCorePcHave(ulong pcId)
 	{
 		// GetCorePcHave(106) finds the same link from the holder's side.
 		return CorePcList.Find((CorePcInfo c) => c.TargetPCID == pcId);
+	}
+
+	// The link that fills this slot of the holder, else null.
+	public CorePcInfo GetCorePcHaveInSlot(ulong pcId, int slotNo)
+	{
+		// GetCorePcHaveInSlot(106, 0) finds the login link 105 into 106; slot 1 of 106 gives null.
+		return CorePcList.Find((CorePcInfo c) => c.TargetPCID == pcId && c.TargetCoreSlotNo == slotNo);
+	}
+
+	// Every link in which this unit holds a core, by slot number.
+	public List<CorePcInfo> GetAllCorePcHave(ulong pcId)
+	{
+		// OrderBy is stable, so links that claim the same slot keep their list order.
+		return CorePcList.Where((CorePcInfo c) => c.TargetPCID == pcId).OrderBy((CorePcInfo c) => c.TargetCoreSlotNo).ToList();
+	}
+
+	// The units this unit holds as cores, by slot number.
+	public List<ClientPcInfo> GetAllCorePcHaveUnit(ulong pcId)
+	{
+		// Links to a unit that is not in PcList are left out, so the list holds no nulls.
+		List<ClientPcInfo> result = new List<ClientPcInfo>();
+		foreach (CorePcInfo link in GetAllCorePcHave(pcId))
+		{
+			ClientPcInfo pc = GetMyPCClient(link.CorePCID);
+			if (pc != null)
+			{
+				result.Add(pc);
+			}
+		}
+		return result;
+	}
+
+	// How many links this unit holds, counting links to units that are not in PcList.
+	public int GetCorePcHaveCount(ulong pcId)
+	{
+		return CorePcList.Count((CorePcInfo c) => c.TargetPCID == pcId);
+	}
+
+	// The lowest slot below slotCount with no link for this holder, else -1.
+	public int GetCorePcHaveFreeSlot(ulong pcId, int slotCount)
+	{
+		// With the login data, (106, 2) gives 1 and (106, 1) gives -1.
+		for (int slotNo = 0; slotNo < slotCount; slotNo++)
+		{
+			if (GetCorePcHaveInSlot(pcId, slotNo) == null)
+			{
+				return slotNo;
+			}
+		}
+		return -1;
 	}
 
 	public List<LO_ClientNetwork.ItemInfo> GetAllItemWithOutAction()
